Award models already stored in a keyed set can never take up config data again. The keyed load leaves any stored key alone, and find-or-create hands back the stored model whatever cfgId the caller passes. Whichever path fills a key first therefore fixes its contents for as long as the set holds it.

Let callers ask, on either path, for stored models to be refilled in place. Existing calls must behave as they do today. When several sheet rows share an id, the first row should still win, and keys without a row should keep their contents.

Both keyed paths treat a stored model as finished. In FillAllPlayerPvpAwardModel the only call to FillModelByEntryIndex sits inside the branch for a null model, so a key that GetModel already finds is passed over. In FindElseCreatePlayerPvpAwardModel the call to FillPlayerPvpAwardModel sits in the same kind of branch, so for a stored key the cfgId argument has no effect at all. The comment there spells out the consequence: key 4 created with cfgId 10 holds config 10 data, and a later keyed fill does not touch it. A caller that wants current sheet data under that key has no way to ask for it through these methods.

The default has to stay as it is. BattleFieldService calls FillAllPlayerPvpAwardModel with just its pvpAwardSet, and someone may well rely on a model that was deliberately stored under a different cfgId. So I make the refresh opt-in through a trailing optional parameter, refreshStored, which is false unless given. Existing direct calls compile unchanged and take the same branches. A method group converted to a delegate would no longer match the longer signature; I think such a use is unlikely, but a search of the project should confirm it.

I refill the existing object rather than replace it with a new one. FindElseCreatePlayerPvpAwardModel returns the stored model, so callers can be holding that reference, and a replacement would leave them with stale data while the set moved on. Filling in place also needs nothing beyond the fill calls these methods already make. The limit is that a refresh rewrites only what those fill calls write. Values the config does not define probably survive, which seems right for any runtime state on the model, but it is worth checking against the loader.

Repeated ids are the trap in the keyed loop. Today, if two rows carry id 4, the first creates and fills the model and the second finds it stored and does nothing. A plain "refill if stored" condition would let the second row overwrite the first, so merely asking for a refresh would change which row wins, even on an empty set. I therefore record every key met during the call in a HashSet and refill a stored model only when its key turns up for the first time. The key is recorded for newly created models as well, because otherwise the second row would count as the first refresh. The set is built on default calls too; that is a small cost for a bulk load, and it keeps the loop free of a second mode.

Take a set where key 4 was created with cfgId 10, and a sheet with two rows of id 4. Under the present lines the keyed fill leaves config 10 data in place. Under the new lines a call without the option does the same, while a call with refreshStored true fills the same object from the first of the two rows and ignores the second. Likewise, asking find-or-create for key 4 with cfgId 11 returns config 10 data today; with the option it returns the same object after a fill from config 11.

Some things deliberately stay put. Rows with a negative id are still skipped before any lookup, refresh or not. A stored key that has no row in the sheet is never visited, so it keeps its contents; a refresh is not a purge. The overload that works on gPlayerPvpAwardModelSet has to take the option and pass it along, or callers of the shared set would be left out. The header and two of the comments state the first-fill rule as absolute, so they need rewording.

A test should pin the default first: a stored model is unchanged by either path. With the option on, it should check that the returned or stored reference is the same object with new contents, that the first of two rows with one id wins on both an empty and a populated set, and that a key absent from the sheet is left alone.

@@ -2,8 +2,10 @@
  * Builds PlayerPvpAwardModel objects from the CfgService loader into a keyed set or an ordered
  * list, and finds or creates one by key. Keyed loading uses each row's own entry id and skips rows
  * without a non-negative id. Find-or-create fills a new model from the caller's cfgId and
- * otherwise returns the stored model unchanged, so whichever path fills a key first decides its
- * contents.
+ * otherwise returns the stored model unchanged, so by default whichever path fills a key first
+ * decides its contents. With refreshStored set, either path refills a stored model in place, so
+ * references to it stay valid; keys that have no row in the sheet are left as they are by the
+ * keyed load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,11 @@
 
 public partial class SetService : Singleton<SetService>
 {
-    public static void FillAllPlayerPvpAwardModel(PlayerPvpAwardModelSet set)
+    public static void FillAllPlayerPvpAwardModel(PlayerPvpAwardModelSet set, bool refreshStored = false)
     {
         PlayerPvpAwardModelCSVCfgLoader csv = CfgService.gPlayerPvpAwardModelCSVCfgLoader;
+        // Keys met during this call, so that the first row of a repeated id also wins on a refresh.
+        HashSet<int> seenKeys = new HashSet<int>();
         for (int i = 0, imax = csv.sheet.entryCount; i < imax; ++i)
         {
             // Negative ids are skipped, so those rows appear only on the list path.
@@ -22,11 +26,16 @@
                 continue;
             }
             PlayerPvpAwardModel model = set.GetModel(key);
-            // A key seen before is not created or filled again.
+            bool isFirstRow = seenKeys.Add(key);
+            // A stored key is not created again, and is filled again only on a refresh.
             if (model == null)
             {
                 model = set.CreateModel(key);
                  
+                csv.FillModelByEntryIndex(model, i);
+            }
+            else if (refreshStored && isFirstRow)
+            {
                 csv.FillModelByEntryIndex(model, i);
             }
         }
@@ -43,20 +52,25 @@
             csv.FillModelByEntryIndex(model, i);
         }
     }
-    public static PlayerPvpAwardModel FindElseCreatePlayerPvpAwardModel(PlayerPvpAwardModelSet set, int key, int cfgId)
+    public static PlayerPvpAwardModel FindElseCreatePlayerPvpAwardModel(PlayerPvpAwardModelSet set, int key, int cfgId, bool refreshStored = false)
     {
         PlayerPvpAwardModel model = set.GetModel(key);
         // Example: key 4 with cfgId 10 stores a model under 4 holding config 10 data; the keyed
-        // fill would later leave key 4 untouched.
+        // fill would later leave key 4 untouched unless it is asked to refresh stored models.
         if(model == null)
         {
             model = set.CreateModel(key);
             CfgService.FillPlayerPvpAwardModel(model, cfgId);
         }
+        else if(refreshStored)
+        {
+            // Same object, new contents: the caller's cfgId replaces whatever filled it before.
+            CfgService.FillPlayerPvpAwardModel(model, cfgId);
+        }
         return model;
     }
-    public static PlayerPvpAwardModel FindElseCreatePlayerPvpAwardModel(int key, int cfgId)
+    public static PlayerPvpAwardModel FindElseCreatePlayerPvpAwardModel(int key, int cfgId, bool refreshStored = false)
     {
-        return FindElseCreatePlayerPvpAwardModel(gPlayerPvpAwardModelSet, key, cfgId);
+        return FindElseCreatePlayerPvpAwardModel(gPlayerPvpAwardModelSet, key, cfgId, refreshStored);
     }
 }
